The spawner only ever places enemies in five lanes, even though it already has a sixth lane weight, slot6, that nothing reads. A level whose spawner has a sixth spawn point cannot use it. Designers should be able to switch on a sixth lane from the spawner's settings. It should take part in the weighted lane pick, lose weight when an enemy spawns there and get it back when that enemy dies. It must stay off by default so existing scenes and tests behave exactly as now. Turning it on for a spawner without a sixth child must not break spawning.

Today SpawnEnemy builds weightSum from slot1 to slot5 and draws pick from zero up to that sum. An else-if chain maps the pick to lanes 0 to 4, and the chosen lane lowers its weight by randomIndex. EnemyDeath raises it again through a switch over slotNum 0 to 4. The starting guess for lane is Random.Range(0,5), and the spawn position is transform.GetChild(lane). slot6 is declared right under the other weights but is never read or written. The comments say only lanes 0 to 4 exist. So a spawner object with a sixth spawn point child has no way to use it.

I want an explicit opt-in rather than inferring the sixth lane from the data. I could enable it whenever slot6 is positive, but slot6 drops by randomIndex on every spawn there. Such a lane would switch itself off and on as enemies spawn and die, and the other five weights are already allowed to go below zero without being dropped from the sum. I could also enable it whenever the object has six or more children. That would change the lane draw for any scene whose spawner happens to have extra children. So I add a public bool, useSixthLane, that is false by default. Lane 5 counts only when it is set and the object really has a sixth child. A small LaneCount helper returns 6 in that case and 5 otherwise. The spawn code then asks one place instead of repeating the check.

In SpawnEnemy the starting lane becomes Random.Range(0,laneCount). slot6 joins weightSum only when laneCount is 6. The else-if chain gains one more branch for the slice from slot1+…+slot5 up to that plus slot6. That branch sets lane 5 and lowers slot6 by randomIndex, and it is also guarded on laneCount being 6. In EnemyDeath the switch gains case 5, which adds randomIndex back to slot6. Enemy hands its slotNumber to EnemyDeath, and lane 5 is only ever assigned when the sixth lane is active, so that case needs no extra guard. I also correct the comments that say lanes 0 to 4 map to slot1 to slot5.

Including slot6 in weightSum also feeds the existing check that weightSum is above maxEnemyIndex. That is intended: the sixth lane's weight counts toward the spawning threshold exactly like the other five. It only does so when the lane is active, so levels set up through CheckLevel with the option off are judged against the same sum as before.

Take an example with all five weights at 10, slot6 at 10, randomIndex 2, and a pick of 55. Today weightSum is 50, so the pick is drawn below 50 and can never be 55, and slot6 stays 10 forever. With useSixthLane set and six children, weightSum is 60. A pick of 55 falls in the 50 to 60 slice, so the enemy gets slotNumber 5, is placed at child 5, and slot6 becomes 8. When it dies, EnemyDeath(5) brings slot6 back to 10. With the option off, weightSum stays 50 and pick is drawn from the same range. Lane selection and weight changes are identical to today. This matters because scene setup gives slot1 to slot5 a weight of 10 and leaves slot6 at its default.

Now the edge cases. With the option on but only five children, LaneCount returns 5, and slot6 is neither summed nor picked. So GetChild(5) is never reached and cannot fail. If some weights have gone negative, the slices can leave a pick that matches no branch, and the random starting lane is kept. With laneCount 6 that lane can be 5, which is valid because the sixth child exists. With laneCount 5 the draw is the same Random.Range(0,5) as before.

Nothing else in the class needs to change. The pool, CheckMaxMin timing, the win condition and the rescheduling loop do not depend on the number of lanes. The public names slot1 to slot6, EnemyDeath and slotNumber keep their meaning, so existing callers compile and behave as they do now.

A test should set useSixthLane on a spawner with six lane children. It should zero slot1 to slot5, give slot6 a weight of 50 with randomIndex 2, and run until four enemies spawn. Then it should check that slot6 is 42 and that the enemies sit at child 5 with slotNumber 5. A second case leaves the option off with the same weights. It should confirm that nothing spawns while weightSum is zero, since zero is not above maxEnemyIndex. A third case checks that EnemyDeath(5) restores slot6.

@@ -22,8 +22,8 @@
 	public int enemyLimit;
 	public List<Transform> enemyList;
 	/// <summary>
-	/// Lane weights for lanes 0 to 4, lowered when an enemy spawns in a lane and raised again when
-	/// one there dies.
+	/// Lane weights for lanes 0 to 5, lowered when an enemy spawns in a lane and raised again when
+	/// one there dies. slot6 weighs lane 5, which is only used when useSixthLane is set.
 	/// </summary>
 	public int slot1;
 	public int slot2;
@@ -31,6 +31,11 @@
 	public int slot4;
 	public int slot5;
 	public int slot6;
+	/// <summary>
+	/// Adds lane 5, weighted by slot6, when this object also has a sixth spawn point child.
+	/// Off by default so the usual five lanes behave as before.
+	/// </summary>
+	public bool useSixthLane;
 
 	public Transform[] enemySet1;
 
@@ -91,6 +96,14 @@
 		}
 	}
 
+	int LaneCount(){
+		// The sixth lane needs both the option and a sixth spawn point child to place enemies at.
+		if(useSixthLane && transform.childCount > 5){
+			return 6;
+		}
+		return 5;
+	}
+
 	void Start () {
 		googleAnalytics = GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>();
 		googleAnalytics.LogScreen("Level" + thisLevel.ToString());
@@ -119,7 +132,7 @@
 			GameObject.Find("Main Camera").GetComponent<DragDropCannon>().WinEvents();
 		}
 
-		// Lanes 0 to 4 map to slot1 to slot5.
+		// Lanes 0 to 5 map to slot1 to slot6; lane 5 only exists when the sixth lane is active.
 		switch(slotNum){
 		case 0:
 			slot1 += randomIndex;
@@ -136,6 +149,9 @@
 		case 4:
 			slot5 += randomIndex;
 			break;
+		case 5:
+			slot6 += randomIndex;
+			break;
 		}
 	}
 
@@ -145,10 +161,15 @@
 
 		Debug.Log("targetEnemyCount: " + targetEnemyCount);
 		if(spawnedEnemyCount < targetEnemyCount){
-			int lane = Random.Range(0,5);
+			int laneCount = LaneCount();
+			int lane = Random.Range(0,laneCount);
 			// Weighted lane pick: pick falls in a lane's slice of the summed weights and that lane
 			// loses randomIndex weight, so busy lanes grow less likely.
 			int weightSum = slot1+slot2+slot3+slot4+slot5;
+			// slot6 only joins the sum, and so the maxEnemyIndex check, when the sixth lane is active.
+			if(laneCount == 6){
+				weightSum += slot6;
+			}
 			int pick = Random.Range(0,weightSum);
 			// When the summed weight is not above maxEnemyIndex, or the pool is empty, nothing
 			// spawns this round but the coroutine still reschedules.
@@ -181,6 +202,9 @@
 				}else if(pick >= slot1+slot2+slot3+slot4 && pick < slot1+slot2+slot3+slot4+slot5){
 					lane = 4;
 					slot5 -= randomIndex;
+				}else if(laneCount == 6 && pick >= slot1+slot2+slot3+slot4+slot5 && pick < slot1+slot2+slot3+slot4+slot5+slot6){
+					lane = 5;
+					slot6 -= randomIndex;
 				}
 				enemyClone.GetComponent<Enemy>().slotNumber = lane;
 
